The cut line in the making scene is hard-wired as a formula inside the loop that builds both the Path1 nodes and the pen dots. It is always five evenly spaced points on a straight line. Reshaping the cut means rewriting that arithmetic: a curve, more points or different spacing. The cut should instead be described as a plain list of points, with the path and the dots built from it and kept in step. Today's layout should stay the default.

Right now Making creates an iTweenPath on "Path1" and a "Dots" parent. A loop over n from 0 to 4 then computes each node as -3 + 1.5n on the x axis with y and z at 0. The same node is added to path.nodes and used to place a dot named "dot" or "dot (n)", with a sprite, a collider and the "dots" tag. The shape of the cut, its point count and the path/dot pairing all come from that one expression and the loop bound. No part of it can be changed without touching the loop.

I want the cut line as data: a static array of Vector3 points on the Scenes class. A small builder takes a path name and such an array. It creates the iTweenPath with that name, creates the "Dots" parent and walks the array. For each point it adds the node and places the matching dot with the same naming, sprite, collider and tag as now. It returns the dots parent so Making can store it in making.Dots. The default array holds exactly the current points: (-3,0,0), (-1.5,0,0), (0,0,0), (1.5,0,0), (3,0,0). With it the scene comes out as today. There are five nodes on Path1 and five dots named "dot" through "dot (4)", at x -3, -1.5, 0, 1.5 and 3. If the array gets a sixth point such as (4.5, 0.5, 0), the path gains a sixth node and a sixth dot "dot (5)" at (4.5, 0.5) with no other edits. Under the present lines that needs both the bound and the formula changed, and a curve cannot be expressed at all.

I could just lift the 1.5 spacing and the count of 5 into constants. That still only allows evenly spaced points on a horizontal line, which is the real limit. A point list allows any shape and keeps the pairing between path node and dot index by construction. I keep "Path1" as a parameter, not a constant inside the builder. The path is looked up by name elsewhere, probably by the saw or the pen logic, so the name must stay "Path1". Passing it in also leaves the builder usable for a second traced line in another scene later.

Order of creation barely shifts. Before, "Path1" was created, then "Dots", then the dots. The builder does the same, and making.Dots is assigned right after instead of before the children are parented. Each dot is parented through the local dots variable, which is the same object, so the hierarchy is identical. The dots still go only to Obj's x and y, as before. A z value in the array would reach the path node but not the dot, which matches how the current code treats its z of 0.

Edge cases are mostly about designers filling the array. An empty array gives a path with no nodes and no dots. An iTween path with fewer than two nodes is probably unusable, but I leave that to whoever edits the data rather than adding a check this scene never needs. Duplicate points are harmless; they just stack two dots. The dot naming rule stays tied to the index, so "dot" is always the first point. Any code that finds the start dot by that name keeps working.

A test, or a quick check in the editor with the default array, should confirm a few things. Path1 should have five nodes equal to the old formula's values. "Dots" should hold five children named as before, at the same positions and tagged "dots". Extending the array by one point should add exactly one node and one dot.

@@ -3,6 +3,16 @@
 
 public static partial class Scenes
 {
+    // Points of the cut line: each one becomes a node of Path1 and a traced dot in the making scene.
+    static readonly Vector3[] MakingCut =
+    {
+        new Vector3(-3f, 0f, 0f),
+        new Vector3(-1.5f, 0f, 0f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(1.5f, 0f, 0f),
+        new Vector3(3f, 0f, 0f),
+    };
+
     static void Making()
     {
         var making = Manager<making_scene_manger>("making_scene_manger");
@@ -14,15 +24,7 @@
         Button("Saw-machine", 5f, 2f, making, "Saw_Button", false).Anim().GetComponent<SpriteRenderer>().enabled = false;
         Button("Next-button", 8f, -2.48f, making, "next_button");
         Button("Next-button1", 10f, -2.48f, making, "NextScene");
-        var path = Obj("Path1").AddComponent<iTweenPath>();
-        path.pathName = "Path1";
-        making.Dots = Obj("Dots");
-        for (int n = 0; n < 5; n++)
-        {
-            var node = new Vector3(-3f + 1.5f * n, 0f, 0f);
-            path.nodes.Add(node);
-            Obj(n == 0 ? "dot" : $"dot ({n})", node.x, node.y, making.Dots).Sprite(false).Collider().tag = "dots";
-        }
+        making.Dots = DotPath("Path1", MakingCut);
         Obj("Stars").Particles();
         foreach (var name in new[] { "1s", "2s", "3s", "4s" }) Obj(name).Sprite(false).Anim(false);
         Obj("5s").Sprite(false);
@@ -54,4 +56,17 @@
         Obj("5").Sprite(false);
         DragSounds();
     }
+
+    static GameObject DotPath(string pathName, Vector3[] nodes)
+    {
+        var path = Obj(pathName).AddComponent<iTweenPath>();
+        path.pathName = pathName;
+        var dots = Obj("Dots");
+        for (int n = 0; n < nodes.Length; n++)
+        {
+            path.nodes.Add(nodes[n]);
+            Obj(n == 0 ? "dot" : $"dot ({n})", nodes[n].x, nodes[n].y, dots).Sprite(false).Collider().tag = "dots";
+        }
+        return dots;
+    }
 }
